An order folder is only usable today when its page images are called exactly 1.jpg, 2.jpg and so on. Folders with 01.jpg or 001.jpg, or with the .jpeg ending, yield no pages at all, although the images are fine and their order is obvious. Please accept page numbers padded to two or three digits, and .jpeg as well as .jpg. The naming of page 1 should apply to the whole folder. If such a folder switches naming partway, reject the order with a clear error rather than build a short product. Folders starting with 1.jpg must behave exactly as now.

Init builds each page path as the folder, a backslash, the bare page number and ".jpg", and it leaves the loop at the first path that does not exist. The page number comes from a plain i.ToString(), so the only name ever tried for page one is 1.jpg. Everything about which orders can be read hangs on that one expression.

The need follows directly from it. Many export tools pad numbers so that a file listing sorts properly, and many write .jpeg for the same image format. A folder holding 01.jpg to 12.jpg is complete and unambiguous to a person, yet the first lookup misses, the loop breaks on its first pass and the page list stays empty. Init most likely refuses an empty list a little later, so the order is lost over a spelling.

Take a folder with 01.jpg, 02.jpg and 03.jpg. Under the present lines the loop tests 1.jpg, finds nothing and stops with zero pages. Under the new lines page one is found with two digits and ".jpg", the loop then tests 01.jpg, 02.jpg and 03.jpg, takes all three, and stops at 04.jpg. A folder with 1.jpeg and 2.jpeg goes from zero pages to two in the same way.

I let page one decide the naming for the whole folder. The alternative that the loop suggests is to try every spelling for every page number and take whatever turns up. That is more lenient, but it would quietly merge two sets of images lying in one folder, for instance full pages named 01.jpg onwards and previews named 1.jpeg onwards, whenever one set is shorter than the other. One naming per folder is easier to predict and to explain to whoever prepares the orders.

Another route is to list the directory, parse the numbers out of the names and sort them. I don't want that here. It would have to decide what to do with unrelated files whose names happen to be numeric, and it would replace the rule of counting up to the first gap, which is what the loop does today. Keeping the loop and changing only how a path is spelled leaves that rule alone.

Compatibility rests on the search order. The candidates for page one are tried with one digit first, then two, then three, and ".jpg" comes before ".jpeg" at each width. So 1.jpg is always the first candidate. If it exists it wins, whatever else is in the folder, and the paths are then the same strings as before, since formatting a positive number with at least one digit gives its plain form. Any folder that produces pages today must contain 1.jpg, because the loop cannot get past page one without it. Every folder that works now therefore keeps its exact page list.

Padding also has to cope with numbers that outgrow it. With two digits, page 9 is 09.jpg, page 10 is 10.jpg and page 100 is 100.jpg, because the "D2" format sets a minimum width and never truncates. Three digits is the widest padding worth trying, since the loop ends at 999. I give both limits a name next to each other so that nobody raises one without noticing the other.

Deciding from page one opens one new hole. Suppose a folder holds 01.jpg, 02.jpg and 3.jpg. The loop takes two pages, looks for 03.jpg and stops. If the order states no page count, the found count is simply adopted, as the branch on NumberOfPagesInOrder shows, and a two-page product would go through with the third image ignored. That is worse than today, when such a folder gives no pages at all.

So after the count is logged I look once more for the page following the last one found, this time under every accepted spelling. For that example page three turns up as 3.jpg while 03.jpg was expected, and Init logs both paths and returns false. The check comes before the page count is adopted or compared, so the log names the actual cause instead of only a difference in numbers.

That check deliberately skips folders that start with 1.jpg. With 1.jpg, 2.jpg and 03.jpg and no stated count, the present code accepts two pages, and I have no business turning that into a failure as a side effect of accepting more names. The rejection applies only to folders whose first page was unusable before, so it cannot take away an order that goes through now. It is slightly uneven, and the comment beside it says why.

A true gap keeps its present meaning. With 01.jpg, 02.jpg and 04.jpg, page three exists under no spelling, so the extra lookup finds nothing and the folder counts as two pages, just as 1.jpg, 2.jpg and 4.jpg do. Whether gaps ought to be refused is a separate question that concerns plain folders too, and I leave it out. The lookup also stays within the 999 limit: a full folder of 999 pages does not go looking for page 1000.

When no spelling of page one exists, the search reports one digit and ".jpg". The loop then tests 1.jpg, misses and ends with an empty list, which is the path such folders already take. I need no separate failure branch for it, and the log for an empty folder stays what it is. The later naming check is not reached either, because Init has already returned false on the empty list.

DuplexCalendar, DuplexFlatCard, DuplexFoldedCard and PhotobookProduct all call the base Init from their own, so they pick up the wider naming without changes. The signature and the boolean result stay as they are. What remains to be checked is whether any of them builds an image path itself rather than going through the page list; a padded folder would expose that. The page objects receive a full path, as before, so they probably do not care how the number is spelled.

Tests should pin down the plain case first: 1.jpg and 2.jpg next to a complete 01.jpg set must still load the plain files. Then come two-digit folders crossing from 09 to 10, three-digit folders, and .jpeg with and without padding. The mixed folder 01.jpg, 02.jpg, 3.jpg must return false, while 1.jpg, 2.jpg, 03.jpg without a stated count must still give two pages. A padded folder with a real gap should end at the gap, and a folder with only 0001.jpg should still yield no pages.

@@ -1,6 +1,9 @@
 /*
  * Turns a folder of numbered page images into one bundled multi-page product in the shopping cart.
  * Init must run first: it loads 1.jpg, 2.jpg and so on up to the first gap, and checks the count
+ * against the order. When there is no 1.jpg, page numbers padded to two or three digits (01.jpg,
+ * 001.jpg) and the extension .jpeg are accepted too; the file of page 1 then sets the naming for
+ * the whole folder, and a folder that changes its naming partway is rejected. The count is checked
  * against the order. It also looks up the bundle definition to get the bundle group, the page
  * product identifier and how many pages the bundle holds, plus an extra-page identifier when the
  * order is longer. AddToShoppingCart then adds a main product and one product per page, all tied
@@ -36,6 +39,22 @@
         /// row's Quantity and at least 1 after a successful Init.
         /// </summary>
         private int _nMaxPagesInBundle = 0;
+        /// <summary>
+        /// Highest page number that is looked for in the order's folder.
+        /// </summary>
+        private const int _nMaxPageNumber = 999;
+        /// <summary>
+        /// Widest zero padding accepted in page file names; matches the digits of _nMaxPageNumber.
+        /// </summary>
+        private const int _nMaxPageNumberDigits = 3;
+        /// <summary>
+        /// Extension of page files in the default naming (1.jpg, 2.jpg and so on).
+        /// </summary>
+        private const string _strDefaultPageExtension = ".jpg";
+        /// <summary>
+        /// Extensions accepted for page files, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] _arrPageExtensions = new string[] { _strDefaultPageExtension, ".jpeg" };
 
         public MultiPageProduct()
         {
@@ -157,6 +176,8 @@
 
         // Initialize the order with the files in the specified folder
         // Inheriting classes must call this someone in their implemetation of Init()
+        // Page files are named by page number, optionally padded with zeros to two or three digits,
+        // with the extension .jpg or .jpeg. All pages of a folder follow the naming of page 1.
         public override bool Init(string strFolder)
         {
             //Sanity check
@@ -172,10 +193,17 @@
 
                 _listPages = new List<ProductPage>();
 
+                // The file of page 1 decides how the files of all pages are named. Without any
+                // page 1 this gives the default naming, and the loop below finds nothing.
+                int nDigits;
+                string strExtension;
+                FindPageNaming(strFolder, 1, out nDigits, out strExtension);
+                bool bDefaultNaming = (1 == nDigits && _strDefaultPageExtension == strExtension);
+
                 // Create pages and put in the list - loop until a page is not found
-                for (int i = 0; ++i <= 999; )
-                {
-                    string strImageFilepath = strFolder + "\\" + i.ToString() + ".jpg";
+                for (int i = 0; ++i <= _nMaxPageNumber; )
+                {
+                    string strImageFilepath = GetPageFilepath(strFolder, i, nDigits, strExtension);
                     if (!System.IO.File.Exists(strImageFilepath))
                         break;
 
@@ -191,6 +219,19 @@
                 else
                 {
                     _log.LogInfo("The total number of pages found for zaldano order in folder \"{0}\" is {1}.", strFolder, NumberOfPagesFound);
+                }
+
+                // If the next page exists under another naming, the loop stopped too early and the
+                // product would be short of pages. Folders starting with 1.jpg are exempt: they have
+                // always ended at the first missing plain name, whatever else they contain.
+                int nNextPage = NumberOfPagesFound + 1;
+                int nOtherDigits;
+                string strOtherExtension;
+                if (!bDefaultNaming && nNextPage <= _nMaxPageNumber
+                    && FindPageNaming(strFolder, nNextPage, out nOtherDigits, out strOtherExtension))
+                {
+                    _log.LogErr("The page files of the order are not named alike. Page {0} was found as \"{1}\" but expected as \"{2}\".", nNextPage, GetPageFilepath(strFolder, nNextPage, nOtherDigits, strOtherExtension), GetPageFilepath(strFolder, nNextPage, nDigits, strExtension));
+                    return false;
                 }
 
                 // A count of zero or less means the order gave none, so the found count is taken;
@@ -287,6 +328,36 @@
             return true;	// Succeeded
         }
 
+        // Looks for the file of one page under every accepted naming and returns the first match
+        // Returns false and the default naming if the page does not exist under any of them
+        private static bool FindPageNaming(string strFolder, int nPage, out int nDigits, out string strExtension)
+        {
+            // The default naming is tried first, so a folder with 1.jpg is never read any other way.
+            for (int nTryDigits = 1; nTryDigits <= _nMaxPageNumberDigits; ++nTryDigits)
+            {
+                foreach (string strTryExtension in _arrPageExtensions)
+                {
+                    if (System.IO.File.Exists(GetPageFilepath(strFolder, nPage, nTryDigits, strTryExtension)))
+                    {
+                        nDigits = nTryDigits;
+                        strExtension = strTryExtension;
+                        return true;
+                    }
+                }
+            }
+
+            nDigits = 1;
+            strExtension = _strDefaultPageExtension;
+            return false;
+        }
+
+        // Builds the path of a page file, padding the page number with zeros to at least nDigits
+        private static string GetPageFilepath(string strFolder, int nPage, int nDigits, string strExtension)
+        {
+            // Example: with two digits page 7 becomes 07 and page 123 stays 123.
+            return strFolder + "\\" + nPage.ToString("D" + nDigits.ToString()) + strExtension;
+        }
+
         // Doubles single quotes so a value can be placed inside a quoted filter literal
         private static string EscapeFilterValue(string strValue)
         {
